The line-drawing test only checks one line, running right and down. A line drawn up or to the left is only covered through the outline, where the thickness is never checked. I want cases that pin down where reversed, vertical and leftward lines start and end, and how thick they are.

Today `LinesStretchAUnitTextureFromTheFirstPointToTheSecond` draws a single line from (10, 20) to (40, 60). It checks four things: the end-minus-start offset through `Map` is (30, 40), the thickness is 3, the colour's alpha is 0.5, and `GUI.color` and `GUI.matrix` are restored. It never checks where the line starts. It also never tries a direction whose angle falls in another quadrant. The outline part does reach up and left, from (300, 130) to (100, 130) and then back up to (100, 50). But it only checks the y = 0 edge at each corner and never checks thickness. A rotation that comes out right only for down-right directions, or a thickness that is lost or mirrored for other angles, would slip through.

I will add a small helper beside `Map` and `AssertNear`. It clears `GUI.drawn`, draws one line, and asserts that exactly one record was drawn. It then checks that the texture's (0, 0) corner lands on the first point and (1, 0) lands on the second, which is the same convention the outline check already relies on. Finally it checks that the distance from (0, 0) to (0, 1) equals the requested width. A helper keeps each new case to one line. Copying the first block three times would be the other way the test suggests, but it adds bulk for no gain.

The new cases go between the colour/matrix checks and the outline section. The existing assertions stay untouched, and the outline part still clears `GUI.drawn` before it draws, so it is unaffected. For the reversed line from (40, 60) to (10, 20) at width 3, the new check expects (0, 0) to map to (40, 60) and (1, 0) to (10, 20), an offset of (-30, -40) with length 50. Today nothing asserts that. A straight-up line from (50, 80) to (50, 10) at width 2 expects (1, 0) at (50, 10), with the top and bottom texture edges 2 apart. A leftward line from (90, 5) to (20, 5) at width 1 covers the 180° case, where an angle computed without the sign of the offset would go wrong.

The helper draws with `Color.white`, so it leaves `GUI.color` in the state the test already set. `AssertNear` already keeps the 0.001 tolerance, which is enough for the float error of the rotated matrices.

@@ -94,6 +94,20 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + (Vector3) expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Draws one line on a cleared GUI and checks that the unit texture's (0, 0) corner lands on a,
+    /// its (1, 0) corner on b, and that the line is as thick as asked.
+    /// </summary>
+    static void AssertLineRuns(Vector2 a, Vector2 b, float width)
+    {
+        GUI.drawn.Clear();
+        GUIExtras.DrawLine(a, b, Color.white, width);
+        GUI.Record line = Assert.Single(GUI.drawn);
+        AssertNear(a, Map(line, 0, 0));
+        AssertNear(b, Map(line, 1, 0));
+        Assert.Equal(width, Vector3.Distance(Map(line, 0, 0), Map(line, 0, 1)), 3);
+    }
+
     [Fact]
     public void LinesStretchAUnitTextureFromTheFirstPointToTheSecond()
     {
@@ -111,6 +125,11 @@
         Assert.Equal(Color.white, GUI.color);
         Assert.Equal(new Vector3(7, 8, 0), GUI.matrix.MultiplyPoint(new Vector3(7, 8, 0)));
 
+        // Other directions: reversed, straight up and straight left, each keeping its thickness.
+        AssertLineRuns(new Vector2(40, 60), new Vector2(10, 20), 3);
+        AssertLineRuns(new Vector2(50, 80), new Vector2(50, 10), 2);
+        AssertLineRuns(new Vector2(90, 5), new Vector2(20, 5), 1);
+
         // The outline goes around the corners in order, up and left as well as down and right.
         GUI.drawn.Clear();
         GUIExtras.DrawRectOutline(new Rect(100, 50, 200, 80));
